When the student picker first loads, it silently saves default accounting parameters if none exist, and silently uses the first row if there are several. Both cases should leave a diagnostic warning identifying the parameter record in use, so support staff can explain unexpected picker settings.

The first load calls findAllRows and branches on the row count. With one or more rows, it loads the entity for the ParametreID of row 0. With no rows, it builds a new entity, saves it and copies the returned strID into ParametreID. Two of these outcomes are unusual and neither leaves a trace. Extra rows are ignored without a word, and opening a picker window can write a settings record that nobody entered. Anyone who later asks why the settings look wrong has nothing to go on.

I report both through System.Diagnostics.Trace.TraceWarning. It belongs to the framework, needs no new dependency and shows the user nothing. I considered throwing when there is more than one row, but that would break a window that works today, and several rows may be legitimate in some installations. A warning fits because the choice of row 0 stays as it is. The single-row case is the normal one, so it stays silent and the log is not filled on every opening.

Take three rows whose first ParametreID is "A1". The present code loads A1 and says nothing about the other two. The new code still loads A1, but first warns that 3 rows were found and that A1 is used. With one row, the test for more than one is false and nothing is written. With zero rows, defaults are saved as now, and a warning follows with the stored ID and the values of BorcluCariKodu and OgrenciSozlesmeOnayi. I place that warning after strID is assigned, because save may return an ID other than the generated one, and because the message should only claim a save that has completed.

The comment about further rows being ignored needs to mention the warning. A test with a trace listener attached should pin down one warning for zero rows, none for one row and one for several, with the first row's ID in the last case. Whether the deployed site has a listener configured, and is built with the TRACE constant, still has to be checked.

@@ -109,11 +109,19 @@
 
                 #region Muhasebe Parametreleri
 
-                // Only the first row's ParametreID is used; any further rows are ignored.
+                // Only the first row's ParametreID is used; any further rows are ignored, apart
+                // from the trace warning that reports them.
                 ds = SelectedParametrelerDAL.findAllRows();
 
                 if (ds.Tables[0].Rows.Count > 0)
                 {
+                    if (ds.Tables[0].Rows.Count > 1)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "OgrenciSec: {0} accounting parameter rows were found; the first one, ParametreID {1}, is used.",
+                            ds.Tables[0].Rows.Count,
+                            ds.Tables[0].Rows[0]["ParametreID"]);
+                    }
 
                     SelectedParametreler = (Muh_Parametreler)SelectedParametrelerDAL.convertToEntity(SelectedParametrelerDAL.getByID(ds.Tables[0].Rows[0]["ParametreID"].ToString()));
                 }
@@ -130,6 +138,13 @@
                     string strID = SelectedParametrelerDAL.save(SelectedParametreler);
                     // save returns the stored ID, which replaces the Guid generated above.
                     SelectedParametreler.ParametreID = strID;
+
+                    // Opening this window has just written a settings record, so leave a trace of it.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "OgrenciSec: no accounting parameter row was found; defaults were saved with ParametreID {0} (BorcluCariKodu={1}, OgrenciSozlesmeOnayi={2}).",
+                        SelectedParametreler.ParametreID,
+                        SelectedParametreler.BorcluCariKodu,
+                        SelectedParametreler.OgrenciSozlesmeOnayi);
                 }
 
                 ds.Dispose();
